Queued refresh requests can go missing in the Explorer notifier. A path queued just as the background worker is finishing stays unsent until some later request arrives. An error in the middle of a batch discards every path not yet sent. Two callers arriving together can also start two workers, though only one is meant to run. Each queued path should be sent by a single worker, and an error should only delay the remaining paths. A path that keeps failing should be dropped after three attempts, with a log line, so that it cannot hold up the rest forever. Otherwise Explorer shows stale items.

The worker and its callers coordinate through two things: the dictionary of queued paths, guarded by `_notify_explorer_dict_lock`, and the flag `processing_thread_required`, which is volatile but guarded by nothing. Each is sensible alone. The trouble is that decisions depend on both at once, and nothing makes the two move together.

The first gap is at the end of a run. The worker reads `notify_explorer_dict.count()` without the lock, sets `more_remains` to false when it sees zero, leaves the loop, and only then does the `finally` block set the flag back to true. A request that lands between the count and the `finally` puts its path in the dictionary, finds the flag still false and starts nothing. The worker is already on its way out, so the path sits there until another request comes along.

Take `C:\Sync\a` queued in that window. Under the present lines the count was zero a moment earlier, the flag reads false in `start_thread`, and the path is stranded. Under the new lines the count and the return of the flag happen inside one lock. Either the path goes in before the worker counts, so the count is one and another pass runs, or it goes in after the flag is true again, so the caller claims a new worker. There is no third ordering.

The second gap is at the start. `start_thread` tests the flag and clears it in the next statement. Two threads can both read true before either writes false, and then both start a worker. Volatile makes each read fresh, but it does not join the read and the write. I move test, clear and the thread counter into `claim_worker`, under the queue lock, so exactly one caller gets true.

I consider `Interlocked.CompareExchange` on an integer flag, which would settle the double start. It does nothing for the first gap, because the worker still has to tie "the dictionary is empty" to "I am no longer running". The lock that already guards the dictionary covers both, so I use it and add no second primitive. The flag keeps its name and meaning.

The third gap is failure. A pass copies the queue into `directory_items`, clears the queue, and then sends. If anything throws during the sends, the `catch` logs, pauses for ten seconds and lets the worker end. `directory_items` is local to the loop body, so whatever was not yet sent disappears with it, and requests that arrived meanwhile are left with no worker until the next call.

With `C:\Sync\a\b` and `C:\Sync\a` queued, the longer one goes first. If its send throws, the present lines lose both. With the new lines `directory_items` lives outside the loop and a path is taken out of it only once `SHChangeNotify` has returned, so at the point of failure it holds both. They go back into the queue, the worker pauses and tries again. If the first had gone through and the second had thrown, only `C:\Sync\a` would be put back.

I take the path out before the log call on purpose. Should logging throw after the shell has accepted the path, there is no reason to send it a second time. Because the loop now removes entries from the collection it is walking, it has to walk a copy of the keys; `System.Linq` is already imported, so `ToList` suffices and the longest-first order carries over.

Retrying needs a limit. Since the order is longest first, a path that always throws would come up first again after every pause and block everything shorter. I count failures in a row per path and give up at the third, with a log line naming it. A success clears the count, and so does giving up, so a later request for the same path gets a fresh set of attempts. The alternative of catching errors around each single send would keep the others moving, but a general fault would then produce one error report per path instead of one per pass, and parents could overtake the failed child.

To continue after a failure without reindenting the whole loop, I split the method. `_notify_explorer` stays public with the same signature and becomes a short loop; the existing body becomes `send_queued_paths`, which says whether the worker should carry on. The start time is taken once and passed in, so log lines keep the prefix of the worker's start even after a retry. The claim is kept through the pause, so no second worker slips in during those ten seconds.

One failure must not be retried this way. If the copy out of the queue itself throws, the queue has not been cleared and the same thing would probably happen on every round. `queue_taken` is set right after `removeAll`, and without it the worker pauses, gives its claim back and ends, which is what it does today. Putting the partial copy back is harmless then, because the same keys are still in the queue.

Giving the claim back also needs care in `finally`. Setting the flag unconditionally, as now, would be wrong once the normal exit has already released it under the lock: another worker may have claimed it in between, and the late write would let a third start beside it. So `finally` releases only if this run still holds the claim and is not going to continue. A `TaskCanceledException` still ends the worker at once, but the unsent paths are put back first and wait for the next request. A thread that cannot be started also behaves as before: the flag is released, the error is logged and the caller waits ten seconds.

Merging needs little thought. The dictionary is keyed by path, so putting a path back while the same one has been requested again during the sends should leave one entry, and one refresh serves both. I do not raise `notification_queued_counter` for paths put back, since no new request has been made. The unmanaged string allocated for each send is a separate matter that I leave as it is.

Tests should pin down the handover most of all: many threads queueing at once, with the dictionary empty at the end and never two workers alive together. Beyond that, a send that throws once should leave every other path sent and the failing one sent on its second attempt; one that throws every time should be dropped after exactly three attempts while shorter paths still go out. A path that fails twice, succeeds, and later fails again should start counting from one. The pause makes such tests slow, and the static shell call probably needs some seam before they can be automated, so the interleavings deserve a careful reading as well.

@@ -1,9 +1,10 @@
 /*
  * Sends queued paths to the shell through SHChangeNotify so Explorer refreshes them, using one
  * background worker at a time. queue_notify_explorer records each path under a lock in an ordered
- * dictionary keyed by the path and starts a worker if the flag allows. The worker drains the
+ * dictionary keyed by the path and starts a worker if none holds the claim. The worker drains the
  * dictionary, sends the longest paths first, stamps each one with its send time, and repeats while
- * new requests keep arriving. isEcho uses those stamps so other code can recognise, within 10
+ * new requests keep arriving. Paths left unsent by an error go back into the dictionary and are
+ * tried again after a pause. isEcho uses those stamps so other code can recognise, within 10
  * seconds of a send, a change event that this class caused.
  */
 using System;
@@ -41,22 +42,82 @@
         }
 
         // thread management
+        // false while a worker holds the claim; written only under _notify_explorer_dict_lock so
+        // that it always agrees with the content of the dictionary.
         static volatile bool processing_thread_required = true;
+
+        // a path whose send throws this many times in a row is dropped
+        const int max_send_attempts = 3;
 
         // track changes on notification requests
         static OrderedDictionary notify_explorer_dict = new OrderedDictionary();
         private static object _notify_explorer_dict_lock = new object();
 
+        /// <summary>
+        /// Tests and clears the flag in one step, so only one of several callers gets true and
+        /// may start the worker.
+        /// </summary>
+        private static bool claim_worker()
+        {
+            lock (_notify_explorer_dict_lock)
+            {
+                if (!processing_thread_required)
+                    return false;
+
+                processing_thread_required = false;
+                notification_thread_counter++;
+                return true;
+            }
+        }
+
+        private static void release_worker()
+        {
+            lock (_notify_explorer_dict_lock)
+            {
+                processing_thread_required = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts unsent paths back. A path that was requested again in the meantime is merged with
+        /// that request.
+        /// </summary>
+        private static void requeue_paths(IEnumerable<string> paths)
+        {
+            lock (_notify_explorer_dict_lock)
+            {
+                foreach (string path in paths)
+                {
+                    notify_explorer_dict.set(path, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed send. On the last allowed attempt the count is forgotten, so a later
+        /// request for the same path starts afresh.
+        /// </summary>
+        private static bool is_last_attempt(string path, Dictionary<string, int> failed_sends)
+        {
+            int attempts;
+            failed_sends.TryGetValue(path, out attempts);
+            attempts++;
+            if (attempts >= max_send_attempts)
+            {
+                failed_sends.Remove(path);
+                return true;
+            }
+            failed_sends[path] = attempts;
+            return false;
+        }
+
         private static void start_thread()
         {
-            if (processing_thread_required)
+            // While a worker holds the claim, new requests just fill the dictionary.
+            if (claim_worker())
             {
                 try
                 {
-                    // Cleared before the thread starts and set again only in the worker's finally
-                    // block, so while a worker runs, new requests just fill the dictionary.
-                    processing_thread_required = false;
-                    notification_thread_counter++;
                     System.Threading.Thread _processing_thread = new System.Threading.Thread(new System.Threading.ThreadStart(_notify_explorer));
                     _processing_thread.Start();
                 }
@@ -64,7 +125,7 @@
                 {
                     // Re-armed so that a later request tries again; the 10 s pause runs on the
                     // caller's thread.
-                    processing_thread_required = true;
+                    release_worker();
                     ((services.logger)App.runtime.services["logger"]).log("notify_explorer start_thread() : " + e.Message);
                     ((services.logger)App.runtime.services["logger"]).log("Stack Trace : " + e.StackTrace);
                     Sentry.SendErrorToSentry(e, "notify_explorer start_thread() Unexpected Exception");
@@ -78,24 +139,49 @@
         static ulong notification_queued_counter = 0; // for logging
 
         /// <summary>
-        /// The log prefix is built once from the worker's start time and reused for every line of
-        /// this run.
+        /// Body of the worker thread. After a failed run it goes on with the paths that are left,
+        /// still holding the claim, so no second worker starts in between.
         /// </summary>
         public static void _notify_explorer()
+        {
+            ulong started = to_epoch(DateTime.Now);
+            // failures in a row per path, kept across the runs of this worker
+            var failed_sends = new Dictionary<string, int>();
+
+            bool retry;
+            do
+            {
+                retry = send_queued_paths(started, failed_sends);
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Sends until the dictionary is empty. Returns true if an error stopped it and the worker
+        /// should go on, false once the claim has been given back. The log prefix comes from the
+        /// worker's start time, so it is the same for every line of this worker.
+        /// </summary>
+        private static bool send_queued_paths(ulong started, Dictionary<string, int> failed_sends)
         {
             Stopwatch total_timer = new System.Diagnostics.Stopwatch();
             var log_msg = services.logger.format_event_command_time(
                 total_timer,
-                services.windows_support.to_epoch(DateTime.Now)
+                started
             );
+
+            // catch up on notifications in priority of longest first
+            // holds what was taken from the queue and has not reached the shell yet
+            SortedDictionary<string, string> directory_items = new SortedDictionary<string, string>(new SortLongestPath());
+            string sending = null;
+            var queue_taken = false;
+            var claimed = true;
+            var retry = false;
 
             try
             {
                 var more_remains = true;
                 while (more_remains)
                 {
-                    // catch up on notifications in priority of longest first
-                    SortedDictionary<string, string> directory_items = new SortedDictionary<string, string>(new SortLongestPath());
+                    queue_taken = false;
 
                     // Copying into a longest-first sorted map sends deeper paths first, for
                     // example "C:\Sync\a\b" before "C:\Sync\a".
@@ -110,6 +196,7 @@
                         // Cleared inside the same lock as the copy, so a request queued after this
                         // point waits for the next pass.
                         notify_explorer_dict.removeAll();
+                        queue_taken = true;
                     }
 
                     // to prevent repeated notifications
@@ -117,8 +204,11 @@
 
                     // The send time is stored before SHChangeNotify, so isEcho already sees the
                     // path if Explorer reacts while the call is still running.
-                    foreach (string path in directory_items.Keys)
+                    // Walks a copy of the keys, because each sent path is removed from the map.
+                    foreach (string path in directory_items.Keys.ToList())
                     {
+                        sending = path;
+
                         // Put this in the list before making the call
                         // the call execution maybe <10ms.
                         shnotify_folders.set(path, new NotifyFolder(path, now));
@@ -128,6 +218,11 @@
                         // SHCNF_PATHW tells the shell to expect.
                         IntPtr pidlPtr = Marshal.StringToHGlobalUni(path);
                         windows_structures.SHChangeNotify(shell_event_flags, shell_flags, pidlPtr, IntPtr.Zero);
+
+                        // The shell has the path, so an error from here on must not send it again.
+                        directory_items.Remove(path);
+                        failed_sends.Remove(path);
+                        sending = null;
 
                         var log_desc = string.Format("SHChangeNotify(0x{0:X}, 0x{1:X}, {2}",
                             shell_event_flags,
@@ -141,31 +236,50 @@
 
                     // if we received requests since we started servicing requests in the
                     // most recent trip through the loop, run another cycle.
-                    if (notify_explorer_dict.count() == 0)
+                    lock (_notify_explorer_dict_lock)
                     {
-                        // A request queued during the sends leaves the dictionary non-empty and
-                        // keeps the worker for another pass.
-                        more_remains = false;
+                        if (notify_explorer_dict.count() == 0)
+                        {
+                            // The claim goes back under the lock that saw the dictionary empty, so
+                            // a request either keeps this worker or starts the next one.
+                            release_worker();
+                            claimed = false;
+                            more_remains = false;
+                        }
                     }
                 }
             }
             catch (TaskCanceledException)
             {
-                // exit quickly
+                // exit quickly, the unsent paths wait for the next worker
+                requeue_paths(directory_items.Keys);
             }
             catch (System.Exception e)
             {
+                var gave_up = sending != null && is_last_attempt(sending, failed_sends);
+                if (gave_up)
+                    directory_items.Remove(sending);
+                requeue_paths(directory_items.Keys);
+
                 ((services.logger)App.runtime.services["logger"]).log("_notify_explorer : " + e.Message);
                 ((services.logger)App.runtime.services["logger"]).log("Stack Trace : " + e.StackTrace);
+                if (gave_up)
+                    ((services.logger)App.runtime.services["logger"]).log("_notify_explorer : gave up on [" + sending + "] after " + max_send_attempts + " attempts");
                 Sentry.SendErrorToSentry(e, "_notify_explorer Unexpected Exception");
-                // The pause comes before finally re-arms the flag, so no new worker starts for
-                // these 10 s and queued paths wait in the dictionary.
+                // The claim is still held during the pause, so no new worker starts for these
+                // 10 s and queued paths wait in the dictionary.
                 System.Threading.Thread.Sleep(10000);
+                // An error while taking the queue left it as it was and would only repeat, so in
+                // that case the worker ends.
+                retry = queue_taken;
             }
             finally
             {
-                processing_thread_required = true;
-            }
+                // Not when already released: another worker may hold the claim by now.
+                if (claimed && !retry)
+                    release_worker();
+            }
+            return retry;
         }
 
         // should we skip the progressive refresh to drive
